A link can disagree with its own data. A link built from a stored entity reports no index even when the entity has one, so ordered links lose their position after loading. A copy of a link that is given a different record, target or trait id still hands out the related object of the old id. And if the target changes while the target record is being fetched, the old record can be returned and kept for good. A link should always report the index it was loaded with and resolve the objects its current ids name.

The plainest fault is in the constructor that takes a LinkEntity. It copies RecordId, TargetRecordId and RecordTypeTraitId and then stops. The entity has an Index as well, and the class comment says that OnUpdate applies index changes from a new entity, so the value is known to matter, yet _index keeps its default of null. The other constructor does take an index, so a link made in memory and the same link read back from an entity disagree.

With values: an entity with RecordId "r1", TargetRecordId "r2" and Index 3 gives a link whose Index is null today. With _index taken from the entity in the constructor, it is 3. An entity whose Index is null still gives null, so links without a position behave as they do now. This path is well used: the data storage does new Link(link, this) when it collects upserts, and the entity extensions do new Link(linkEntity, storage). The first update after loading probably also reports an index change that never happened, because it would compare null with 3; that should go away too.

The second fault is the same kind of disagreement, between an id and the object kept for it. The three ids have init accessors, and on a record that means a with expression can set them on a copy. The copy starts with every field of the source, including _record, _targetRecord and _recordTypeTrait. Setting TargetRecordId then writes only _targetRecordId, and the automatic accessors of RecordId and RecordTypeTraitId know nothing of the cached objects at all.

Take a link from "r1" to "r2" that already holds the "r2" record, and copy it with TargetRecordId set to "r5". Today the copy says "r5", but FetchTargetRecord finds _targetRecord filled and returns the "r2" record. With the accessor dropping the reference when the id differs, the copy has no target object and the fetch asks Storage for "r5". Copying with the same id leaves the reference alone, which avoids a pointless lookup and matters for links that were built from in-memory records.

To do this for all three ids I give RecordId and RecordTypeTraitId explicit backing fields, as TargetRecordId already has. The constructors then write those fields directly. That keeps the compiler satisfied that the non-nullable strings are assigned, and it means building a link never passes through the reset logic. The property names, types and accessors stay as they are for callers. I considered comparing the Id of the cached object with the stored id on every read instead, but that spreads the check over each fetch and over the activity check, while the accessor is the one place where a copy can go wrong.

There is a side effect that I accept: a dropped reference counts as not loaded, and the comment on the activity check says that such objects count as active. So a copy pointing at a new target no longer inherits the activity of the old one, which is right. A copy of a link that was never given a storage may fail to load the new object where it used to return the wrong one; whether any caller does that still has to be checked, but a wrong record is no better an answer.

The third fault is in FetchTargetRecord. The expression _targetRecord ??= await ... sees null, starts the lookup, and stores the result when it arrives, without looking at the field again. OnUpdate can run in between, setting _targetRecordId to a new id and _targetRecord to whatever the cache has. If a lookup for "r2" is pending when the target becomes "r5", the late result overwrites the "r5" record, and every later fetch returns "r2" while TargetRecordId says "r5".

The fetch therefore has to remember which id it asked for and keep the result only if that id is still current. If it is not, I go round again instead of returning the outdated record: the next pass either finds the object that OnUpdate placed or looks up the new id. The loop ends as soon as the target holds still for one lookup. A lookup that yields null is still returned as null, as it is today. FetchRecord and FetchRecordTypeTrait can probably stay, since the class comment limits updates to target and index.

This relies on OnUpdate writing the id before it replaces the object, which it already does, so I note the reason there. It is not a full guard against two threads interleaving between the comparison and the store. A lock object would close that gap, but a field of that kind in a record would take part in the generated equality, and the long window is the await.

Tests should pin down an entity with Index 3 and one with null; copies with a changed and an unchanged id for each of the three relations; and a storage whose lookup is held open while the target moves from "r2" to "r5", where both that fetch and the next must give "r5". The Id of a copy is not recomputed from its new ids, and I leave that alone, since stored data rests on ids.

@@ -1,9 +1,10 @@
 /*
  * Represents a typed link from one record to a target record through a record type trait,
  * identified by an id built from those ids and an optional index. Objects created from in-memory
- * records keep them as cached references, while ones built from an entity hold only ids and load
- * related objects on demand through Storage. OnUpdate applies only target and index changes from a
- * new entity.
+ * records keep them as cached references, while ones built from an entity hold only ids and the
+ * index and load related objects on demand through Storage. A cached reference is dropped or
+ * replaced when the id it belongs to changes. OnUpdate applies only target and index changes from
+ * a new entity.
  */
 using DorneBex.DataSync.Model.Entity;
 using DorneBex.DataSync.Template;
@@ -15,7 +16,9 @@
 
 public sealed record Link : UintaObject
 {
+    private string _recordId;
     private string _targetRecordId;
+    private string _recordTypeTraitId;
     int? _index;
     Record? _record;
     Record? _targetRecord;
@@ -23,16 +26,17 @@
 
     internal Link(LinkEntity entity, ICachedDataStorage storage): base(entity, storage)
     {
-        RecordId = entity.RecordId;
+        _recordId = entity.RecordId;
         _targetRecordId = entity.TargetRecordId;
-        RecordTypeTraitId = entity.RecordTypeTraitId;
+        _recordTypeTraitId = entity.RecordTypeTraitId;
+        _index = entity.Index;
     }
 
     public Link(RecordTypeTrait recordTypeTrait, Record record, Record targetRecord, int? index = null)
         : base(UintaDataType.Link, GenerateLinkId(record, targetRecord, recordTypeTrait, index))
     {
-        RecordTypeTraitId = recordTypeTrait.Id;
-        RecordId = record.Id;
+        _recordTypeTraitId = recordTypeTrait.Id;
+        _recordId = record.Id;
         _targetRecordId = targetRecord.Id;
 
         _record = record;
@@ -76,17 +80,48 @@
         return tempLinkId + rI + tRI + i;
     }
 
-    public string RecordId { get; init; }
+    // A cached related object is only valid for the id it was loaded for, so giving a copy a
+    // different id drops the object and the fetch methods load the right one.
+    public string RecordId
+    {
+        get => _recordId;
+        init
+        {
+            if (_recordId != value)
+            {
+                _record = null;
+            }
+            _recordId = value;
+        }
+    }
     public string TargetRecordId
     {
         get => _targetRecordId;
-        init => _targetRecordId = value;
+        init
+        {
+            if (_targetRecordId != value)
+            {
+                _targetRecord = null;
+            }
+            _targetRecordId = value;
+        }
     }
     public int? Index {
         get => _index;
         init => _index = value;
     }
-    public string RecordTypeTraitId { get; init; }
+    public string RecordTypeTraitId
+    {
+        get => _recordTypeTraitId;
+        init
+        {
+            if (_recordTypeTraitId != value)
+            {
+                _recordTypeTrait = null;
+            }
+            _recordTypeTraitId = value;
+        }
+    }
 
     /// <summary>
     /// Related objects that have not been loaded count as active.
@@ -106,7 +141,22 @@
 
     public async Task<Record> FetchTargetRecord()
     {
-        return _targetRecord ??= await Storage.LookupAsync<Record>(TargetRecordId);
+        while (true)
+        {
+            if (_targetRecord is { } cachedRecord)
+            {
+                return cachedRecord;
+            }
+
+            // OnUpdate can change the target while the lookup is awaited, so the loaded record is
+            // kept only if its id is still the current one.
+            var requestedId = _targetRecordId;
+            var loadedRecord = await Storage.LookupAsync<Record>(requestedId);
+            if (requestedId == _targetRecordId)
+            {
+                return _targetRecord = loadedRecord;
+            }
+        }
     }
 
 
@@ -116,6 +166,8 @@
         bool changed = false;
         if (_targetRecordId != newEntity.TargetRecordId)
         {
+            // The id is written first: a lookup still running in FetchTargetRecord compares it
+            // before keeping its result.
             _targetRecordId = newEntity.TargetRecordId;
             // Only the cache is consulted here; if it returns null, FetchTargetRecord loads the
             // target on demand.
